When ArtWaver is launched while a copy of it appears to be running, the new launch hands its file to that copy and quits. The copy it picks is simply the first other process with the same name. On Windows that list covers every session, so another user's copy can be chosen. A copy that has already exited, or exits during the hand-off, can be chosen too. In both cases the new launch quits and the file is never opened. The hand-off should only target a live copy in the current user's session. Otherwise start-up should go on normally.

Today GetRunningInstance asks for the processes that share this process's name, or under Mono for those that RunsThisProgram accepts. If more than one comes back, it returns the first whose Id differs from the current process. PrepareRun treats any non-null result as a live instance that can take over the launch. If a file was given, it writes it into a fresh open subkey under HKCU\Software\ArtWaver. It then calls SetForegroundWindow and ShowWindow with command 3 on that process's MainWindowHandle and returns false. The caller in the engine stops start-up when PrepareRun returns false.

The weak point is what "another instance" means. On Windows, Process.GetProcessesByName lists processes from every session on the machine, not only the caller's. Take a machine where one user's copy runs as pid 4000 in session 1, and a second user starts ArtWaver with a picture in session 2 as pid 5200. GetRunningInstance returns pid 4000. PrepareRun writes the picture into the second user's own HKCU, a key the first user's copy never reads. It then tries to bring a window from another session to the foreground, which cannot work, and returns false. The second user's launch ends with nothing on screen. The second user cannot start ArtWaver at all while the first user's copy runs.

The second case is a copy that is on its way out. A process still listed by name may already have exited, or may exit between the enumeration and the registry write. That happens, for instance, when the user closes the old window and immediately double-clicks a file. The current code never asks whether the chosen process is still alive. It writes the request and returns false, so the new launch quits and the request waits in the registry for nobody.

Under Mono the session problem mostly does not arise. RunsThisProgram compares MainModule.FileName, and that throws for another user's process. The catch then turns the throw into false, so only same-user copies are listed. The exit race is the same there, though, and the fix should work on both paths.

I want a single predicate that says whether a listed process can take the hand-off. It should hold only for a process that is in the current process's session and has not exited. GetRunningInstance applies it next to the Id comparison, so it keeps scanning past unusable entries instead of returning the first one. The list-building stays as it is, Mono branch included. The early null for a list with one entry or none also stays.

I considered filtering on MainWindowHandle being non-zero instead. That would also drop dying processes. But under Mono the main window handle is probably zero even for a healthy copy, which would quietly turn off the single-instance behaviour there. It also would not exclude another session's copy that does have a window. Session plus exit state is the more precise test.

Reading these properties can fail, so the predicate needs care with exceptions. SessionId is probably taken from the process snapshot on Windows. On other runtimes it may not be implemented, and I do not want a throw there to reject every candidate and undo the Mono hand-off. So a failure while reading the session only skips the session test and leaves the decision to the exit test. HasExited needs a process handle. For an elevated copy in the same session, opening that handle can be refused. Such a copy is still listed and, as far as this launch can tell, running. It keeps today's behaviour and counts as a target. Only a confirmed exit or a confirmed session mismatch rejects a process.

The predicate lives beside PrepareRun rather than inside GetRunningInstance, because PrepareRun needs it a second time. Even after a live copy is chosen, it can exit while the registry is being written. After writing the request, PrepareRun asks once more whether the chosen copy can still take it. If not, it deletes the open subkey it just created and returns true. Start-up then continues with OpenFile still set to the first argument, and the caller opens the file itself. The write is undone because this copy probably checks that subkey once it is up. Leaving the request there could open the same file a second time or later revive a stale request. When no file was given, nothing was written and nothing is withdrawn.

To make that possible, the application key has to outlive the inner block. It is declared as a nullable local before the file check and assigned only when a request is written. The withdrawal deletes with throwOnMissing false, matching the existing delete, so it never fails when the subkey is already gone. The focus calls, their command 3 and the false result stay exactly as they are on the path where the copy is still alive.

Worked through with the values above, the session-2 launch now reaches pid 4000, finds session 1 against its own 2 and rejects it. It finds no other candidate, so GetRunningInstance returns null. PrepareRun creates the key if missing and returns true, and the second user gets a window. In the single-user case, say pid 3100 is listed but HasExited is already true. Today it would get the picture and the new launch would quit. Now it is skipped, the function returns null and the new launch opens the picture itself. If pid 3100 is alive at enumeration but has exited by the second check, the open subkey is created, then deleted, and PrepareRun returns true.

For the normal case nothing changes. One live copy in the same session passes both checks, receives the file in the open subkey, is brought forward with command 3, and PrepareRun returns false. The registry layout, the subkey name "open", the value name "file" and the key creation under Software are untouched, so a running older copy still reads requests the same way.

Some comments become false and need mending. The summary of GetRunningInstance has to say that only live processes in this session are returned. The summary of PrepareRun should say when it returns true even though a copy was found. The comment above the hand-off block should mention the second check and the withdrawal. The comment on the Id loop can say what the scan now skips.

A test should pin down the predicate first. It should return false for a process from another session and false for a process that has exited. It should return true for the current process compared with itself. A PrepareRun test can start a short-lived child under the program's name, let it exit, then call PrepareRun with a file argument. It should expect true, OpenFile equal to that argument, and no open subkey left under the ArtWaver key. A companion test with a live child should still see false and the subkey holding the file.

@@ -441,8 +441,11 @@
     }
 
     /// <summary>
-    /// Returns the first listed process other than this one, or null. The list holds the processes
-    /// that share this process's name, or, under Mono, those that RunsThisProgram accepts.
+    /// Returns the first listed process other than this one that can take over a start-up request,
+    /// or null. The list holds the processes that share this process's name, or, under Mono, those
+    /// that RunsThisProgram accepts. Copies in another session, such as those started by another
+    /// user, and copies that have already exited are passed over, since neither can receive the
+    /// request; the scan goes on to the next entry.
     /// </summary>
     internal static Process GetRunningInstance()
     {
@@ -460,7 +463,9 @@
             for (int i = 0; i < processesByName.Length; i++)
             {
                 Process process = processesByName[i];
-                if (process.Id != currentProcess.Id)
+                // An unusable entry does not end the scan: a later one may still be a live copy in
+                // this session.
+                if (process.Id != currentProcess.Id && IsHandOffTarget(process, currentProcess))
                 {
                     return process;
                 }
@@ -502,8 +507,40 @@
     }
 
     /// <summary>
+    /// True when the process can take over a start-up request from currentProcess: it runs in the
+    /// same session and has not exited. A failure to read the session only skips that test, so a
+    /// platform without sessions still finds its copies. A process that cannot be opened, as with
+    /// an elevated copy in this session, is still listed and so counts as running.
+    /// </summary>
+    internal static bool IsHandOffTarget(Process process, Process currentProcess)
+    {
+        try
+        {
+            if (process.SessionId != currentProcess.SessionId)
+            {
+                return false;
+            }
+        }
+        catch (Exception)
+        {
+            // No session information here; the exit test below decides.
+        }
+        try
+        {
+            return !process.HasExited;
+        }
+        catch (Exception)
+        {
+            // No access to the process, but it is still listed.
+            return true;
+        }
+    }
+
+    /// <summary>
     /// OpenFile receives the first argument, or an empty string when there is none. The program's
-    /// key under HKCU\Software is created if it is missing, so later reads find a key.
+    /// key under HKCU\Software is created if it is missing, so later reads find a key. Start-up goes
+    /// on, returning true, when no live instance in this session is found, and also when the one
+    /// found ends before the request has been handed to it.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool PrepareRun(string[] args, ref string OpenFile)
@@ -520,16 +557,27 @@
         }
         // When another instance is running, the file to open is written into a fresh open subkey
         // for it. Deleting the old subkey with throwOnMissing false replaces any earlier request
-        // without failing when none exists. The instance's window is then brought to the
-        // foreground and shown with command 3, and false tells the caller to stop.
+        // without failing when none exists. The instance is then checked once more: if it ended
+        // while the request was written, nobody would read it, so the request is withdrawn and
+        // true lets this copy start and open the file itself. Otherwise the instance's window is
+        // brought to the foreground and shown with command 3, and false tells the caller to stop.
         if (runningInstance != null)
         {
+            RegistryKey appKey = null;
             if (!string.IsNullOrEmpty(OpenFile))
             {
-                RegistryKey appKey = Registry.CurrentUser.OpenSubKey("Software", true).OpenSubKey("ArtWaver", true);
+                appKey = Registry.CurrentUser.OpenSubKey("Software", true).OpenSubKey("ArtWaver", true);
                 appKey.DeleteSubKey("open", false);
                 RegistryKey registryKey = appKey.CreateSubKey("open");
                 registryKey.SetValue("file", OpenFile);
+            }
+            if (!IsHandOffTarget(runningInstance, Process.GetCurrentProcess()))
+            {
+                if (appKey != null)
+                {
+                    appKey.DeleteSubKey("open", false);
+                }
+                return true;
             }
             Module1.SetForegroundWindow((HWND__*)runningInstance.MainWindowHandle);
             Module1.ShowWindow((HWND__*)runningInstance.MainWindowHandle, 3);
